The report parameter dialog never tells the user which values must be numbers or dates. The only clue comes after pressing OK, as a message saying the format is wrong but not what is expected. Show the expected kind beside each such input and name it in that message. A somewhat wider dialog is fine.

Each parameter that needs a value gets a name label and a text box, and nothing on that row reflects its FieldDataType. The type only matters in btnOK_Click, where a non-empty value that fails double.TryParse or DateTime.TryParse triggers a message box. That message gives the parameter name and says the format is incorrect, so someone who typed a word into a numeric parameter still has to guess what would be accepted.

I want the row and the message to use the same wording, so a small private helper will map the field to a short type name: 数值 for Numerical, 日期 for DateTime, and an empty string for anything else, which these checks do not constrain. Appending the type to the name label would be shorter, but it would compete with the parameter name for space. A separate label to the right of the box is cleaner. The text box spans 140 to 340, so a hint at 346 with a width of 60 ends at 406, and the client width has to grow from 352 to 412 to hold it. That width applies even when no parameter has a hint, which leaves a slightly larger right margin; I accept that rather than make the layout conditional.

Take a Numerical parameter named 数量 with the input "abc". Today the row shows no hint and the message reads 参数“数量”的值格式不正确！. Afterwards the row carries （数值） and the message reads 参数“数量”的值格式不正确，应输入数值！. With "12.5" the value passes the check both before and after, and an empty box is still accepted because the condition requires a non-empty string first.

The validation condition stays as it is, so the same inputs are accepted and rejected. The message is only reached for the two checked types, so the helper never returns an empty name there. Report creates the form from its parameter list, and that constructor call is unaffected. A test should pin down that numeric and date rows get their hint, that other types get none, and that the message names the right kind for each.

@@ -29,6 +29,13 @@
 				Controls.Add(label);
 				Controls.Add(textBox);
 				m_TextBoxList.Add(textBox);
+				string strTypeName	= GetTypeName(paramterField);
+				if(strTypeName != ""){
+					Label hintLabel	= new Label();
+					hintLabel.Text	= "（" + strTypeName + "）";
+					hintLabel.SetBounds(346, nTop + 3, 60, 20);
+					Controls.Add(hintLabel);
+				}
 				nTop += 30;
 			}
 			Button btnOK			= new Button();
@@ -43,7 +50,13 @@
 			Controls.Add(btnCancel);
 			AcceptButton			= btnOK;
 			CancelButton			= btnCancel;
-			ClientSize				= new Size(352, nTop + 45);
+			ClientSize				= new Size(412, nTop + 45);
+		}
+		//○功能： 取得参数要求的数据类型名称，无格式要求时返回空串
+		private static string GetTypeName(ParamterFieldRunTime paramterField){
+			if(paramterField.FieldDataType == DataType.Numerical) return "数值";
+			if(paramterField.FieldDataType == DataType.DateTime) return "日期";
+			return "";
 		}
 		//○功能： 检查并保存参数值
 		private void btnOK_Click(object sender, EventArgs e){
@@ -54,7 +67,7 @@
 				string strValue = textBox.Text.Trim();
 				if(strValue != "" && ((paramterField.FieldDataType == DataType.Numerical && !double.TryParse(strValue, out dValue))
 					|| (paramterField.FieldDataType == DataType.DateTime && !DateTime.TryParse(strValue, out dtValue)))){
-					MessageBox.Show(this, "参数“" + paramterField.Name + "”的值格式不正确！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(this, "参数“" + paramterField.Name + "”的值格式不正确，应输入" + GetTypeName(paramterField) + "！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					textBox.Focus();
 					return;
 				}
